Items created for the two ends of a parser link carry a parser id, a hierarchy id and a source position, but no parent id, although virtual items get one from the same kind of id. Code that goes from such an item to its parent finds nothing. Creating a virtual item also fails with an exception when its parser id has no '|' or is null. Every item created from a link should report the parent that its parser id implies. If the id implies none, the parent id should stay unset and creation should still succeed. Everything else about these items stays the same.

Parser ids are strings whose parts are separated by '|', so the id of an item already contains the id of its parent: it is everything before the last separator. The virtual item factory uses this and assigns ParentId. The factories that create the item at either end of a link receive the same kind of id, but they never assign ParentId. That difference is the main problem, and a second one sits in the single place that does compute a parent.

The four source factories all do the same work. Each creates a VEPowerBuilderObjectItem, stores the parser id, takes link.SourceHierarchyId, sets a fixed Name and Type, calls SetLocation and returns the item. CreateLinkDestinationItem does the same with link.DestinationHierarchyId and without a name or type. None of these bodies mentions ParentId. The ParserId setter could in theory derive it, but that is unlikely, because the virtual item factory assigns ParserId and then still sets ParentId itself.

Take a link whose source id is "P|lib|dw|Retrieve SQL". Today CreateLinkSourceItem returns an item with that ParserId, the name "Retrieve SQL" and the type PBDWDataSource, and its ParentId is left at its default. With the new lines, the ParentId of the same item is "P|lib|dw", and the other values are the same as before. CreateLinkDestinationItem behaves alike: for "P|lib|dw|col" it leaves ParentId alone today, and it will set it to "P|lib|dw".

The second problem is the expression parserID.Substring(0, parserID.LastIndexOf("|")). For "A|B|C" the index is 3 and the result is "A|B", which is right. For a plain id such as "orders", LastIndexOf returns -1, and Substring receives a length of -1 and throws ArgumentOutOfRangeException. The comment above that line even describes this outcome. An id with one part is simply an id without a parent, so it should not prevent the item from being created.

The two problems belong together. If I copied the existing expression into the link-end factories, I would also copy the exception into five methods that currently accept any id. That would turn a missing value into a failure, which is worse than what we have. So the rule for deriving a parent has to be safe first, and then every factory that takes a link can share it.

I put the rule in one private method, FindParentId, which returns the text before the last separator, or null when there is no parent. It uses the existing IDSeparator constant instead of a second "|" literal. A small companion, SetParentFromParserId, assigns ParentId only when FindParentId returns something. The item is therefore left untouched when there is no parent, and I never write null into a property whose setter I have not checked.

I considered returning an empty string for an id without a parent, because an empty string is an easy value to compare. I decided against it because link-end items with such ids have an unset ParentId today, and an empty string would be a new value that consumers might treat as a real key. An unset property keeps that case as it is. For virtual items there is no earlier result to preserve, since that case throws.

Null ids need the same care. The callers pass link.SourceItemId and link.DestinationItemId straight into these factories, and elsewhere the program creates a blank item with a null parser id, so a missing id is a realistic input. The link-end factories do not dereference the id in their own bodies today, and they must not start to fail on null. FindParentId therefore checks string.IsNullOrEmpty before it looks for the separator. As a consequence, a virtual item with a null id no longer fails on the LastIndexOf call either, and it is returned without a parent.

An id that starts with its only separator, such as "|x", is an odd case. The present expression gives an empty string for it, because the index is 0 and Substring(0, 0) is valid. FindParentId treats only -1 as "no separator", so virtual items still get an empty string there. Link-end items will get the same value, which at least makes all factories agree. I see no reason to add a special rule for an id that is probably malformed.

An obvious alternative is to assign the parent inside SetLocation, since all five link-end factories already call it. I do not want that, because SetLocation copies offsets, line, column and source-code ids from the link, and its name and comment say exactly that. The parent does not come from the link's position; it comes from the parser id. Hiding it there would make the method harder to understand, and the virtual item factory still could not use it.

Instead, I move the body that the four source factories repeat into one private method, CreateSourceEndItem, which takes the link, the parser id, the name and the type. The repetition is how a property can be missing from all of them, and with one body the parent is assigned in one place. The assignments keep their present order, and the parent comes last. The public methods keep their names, parameters and return type, so callers do not have to change.

The destination factory stays separate. It reads a different hierarchy id and deliberately leaves Name and Type at their defaults, so making it share the source method would need extra parameters and a way to say "no name". One call to SetParentFromParserId after SetLocation is enough. The header comment also needs a correction, because it says that CreateVirtualItem does the cutting itself, and this will now be true of all factories that take a link.

One effect outside these methods still has to be checked. If link-end items are saved together with their links, ParentId will now have a value where it was unset before. This adds no new field and no new contract number, so the format itself is not affected. Any code that uses an unset ParentId to recognise a link-end item would notice the difference, however. I think that is improbable, but a search for reads of ParentId is worthwhile.

Tests should call each of the five link-end factories with a multi-part id and check that ParentId is the text before the last '|', while name, type, hierarchy id and position are as before. The same factories should accept "orders" and null, and leave ParentId unset. For virtual items, "A|B|C" must still give "A|B", and both "orders" and null must return an item instead of throwing. A case for "|x" with an empty parent would fix the boundary between index 0 and -1.

@@ -2,8 +2,9 @@
  * Builds PowerBuilder object items for the parser model: blank placeholders, copies of system
  * types, virtual items, and items standing at either end of a parser link. The link-based
  * factories give each item a fixed name and type, the link's hierarchy id, and the link's source
- * position through SetLocation. Parser ids are '|'-separated strings: CreateVirtualItem cuts at
- * the last separator to get a parent id, while GetOriginalId returns what follows the first one.
+ * position through SetLocation. Parser ids are '|'-separated strings: every factory that takes a
+ * link sets ParentId to what precedes the last separator, and leaves it unset when the id has no
+ * separator, while GetOriginalId returns what follows the first one.
  */
 using Talmerex.VisualExpert.Common.Model;
 using ProtoBuf;
@@ -72,10 +73,9 @@
             item.SourceCodeExtractedId = -1;
             item.Name = vePowerBuilderLink.Name;
             item.ParserId = parserID;
-            // The parent id is the parser id up to its last '|', so "A|B|C" gives "A|B". An id
-            // with no '|' makes LastIndexOf return -1, and Substring then throws
-            // ArgumentOutOfRangeException.
-            item.ParentId = parserID.Substring(0, parserID.LastIndexOf("|"));
+            // A virtual item may stand at the top level, in which case its id has no '|' and
+            // ParentId stays unset.
+            SetParentFromParserId(item, parserID);
             item.Type = vePowerBuilderLink.DestinationType;
             return item;
         }
@@ -86,46 +86,34 @@
         /// </summary>
         public static VEParserItemBase CreateLinkSourceItem(VEParserLinkBase link, string parserID)
         {
-            VEPowerBuilderObjectItem item = new VEPowerBuilderObjectItem();
-            item.ParserId = parserID;
-            item.HierarchyId = link.SourceHierarchyId;
-            item.Name = "Retrieve SQL";
-            item.Type = VEItemType.PBDWDataSource;
-            SetLocation(item, link);
-            return item;
-        }
-
+            return CreateSourceEndItem(link, parserID, "Retrieve SQL", VEItemType.PBDWDataSource);
+        }
+
+        /// <summary>
+        /// Source-end item named "DBName" with type PBDWAttribute; its parent is the item one
+        /// level up in the parser id.
+        /// </summary>
         public static VEParserItemBase CreateDBColumnSourceItem(VEParserLinkBase link, string parserId)
         {
-            VEPowerBuilderObjectItem item = new VEPowerBuilderObjectItem();
-            item.ParserId = parserId;
-            item.HierarchyId = link.SourceHierarchyId;
-            item.Name = "DBName";
-            item.Type = VEItemType.PBDWAttribute;
-            SetLocation(item, link);
-            return item;
-        }
-
+            return CreateSourceEndItem(link, parserId, "DBName", VEItemType.PBDWAttribute);
+        }
+
+        /// <summary>
+        /// Source-end item named "Update" with type PBDWAttribute; its parent is the item one
+        /// level up in the parser id.
+        /// </summary>
         public static VEParserItemBase CreateDBTableSourceItem(VEParserLinkBase link, string parserId)
         {
-            VEPowerBuilderObjectItem item = new VEPowerBuilderObjectItem();
-            item.ParserId = parserId;
-            item.HierarchyId = link.SourceHierarchyId;
-            item.Name = "Update";
-            item.Type = VEItemType.PBDWAttribute;
-            SetLocation(item, link);
-            return item;
-        }
-
+            return CreateSourceEndItem(link, parserId, "Update", VEItemType.PBDWAttribute);
+        }
+
+        /// <summary>
+        /// Source-end item named "PBScript" with type PBEvent; its parent is the item one level
+        /// up in the parser id.
+        /// </summary>
         public static VEParserItemBase CreateContainerSourceItem(VEParserLinkBase link, string parserId)
         {
-            VEPowerBuilderObjectItem item = new VEPowerBuilderObjectItem();
-            item.ParserId = parserId;
-            item.HierarchyId = link.SourceHierarchyId;
-            item.Name = "PBScript";
-            item.Type = VEItemType.PBEvent;
-            SetLocation(item, link);
-            return item;
+            return CreateSourceEndItem(link, parserId, "PBScript", VEItemType.PBEvent);
         }
 
         /// <summary>
@@ -138,7 +126,55 @@
             item.ParserId = parserID;
             item.HierarchyId = link.DestinationHierarchyId;
             SetLocation(item, link);
-            return item;
+            SetParentFromParserId(item, parserID);
+            return item;
+        }
+
+        /// <summary>
+        /// Common body of the source factories: the link gives the hierarchy id and the position,
+        /// the parser id gives the parent, and the caller gives the fixed name and type.
+        /// </summary>
+        private static VEPowerBuilderObjectItem CreateSourceEndItem(VEParserLinkBase link, string parserId, string itemName, VEItemType itemType)
+        {
+            VEPowerBuilderObjectItem item = new VEPowerBuilderObjectItem();
+            item.ParserId = parserId;
+            item.HierarchyId = link.SourceHierarchyId;
+            item.Name = itemName;
+            item.Type = itemType;
+            SetLocation(item, link);
+            SetParentFromParserId(item, parserId);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets ParentId to the parent that the parser id implies; an id that implies none leaves
+        /// ParentId untouched.
+        /// </summary>
+        private static void SetParentFromParserId(VEPowerBuilderObjectItem item, string parserId)
+        {
+            string parentId = FindParentId(parserId);
+            if (parentId != null)
+            {
+                item.ParentId = parentId;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything before the last '|': "A|B|C" gives "A|B". Returns null for a null or
+        /// empty id and for an id with no '|', because such an id has no parent.
+        /// </summary>
+        private static string FindParentId(string parserId)
+        {
+            if (string.IsNullOrEmpty(parserId))
+            {
+                return null;
+            }
+            int separatorIndex = parserId.LastIndexOf(IDSeparator);
+            if (separatorIndex == -1)
+            {
+                return null;
+            }
+            return parserId.Substring(0, separatorIndex);
         }
 
         /// <summary>
